The film strip gets slow as it fills up. Every relayout of the items (inserting an item in the middle, removing one, switching between row and column, clearing the viewer) moves each thumbnail twice, once for its top and once for its left. The panel may re-lay itself out after each of those moves. Renumbering also rewrites every caption, even ones that already hold the right number. On a long strip this repeats a lot of work. Each of these operations should lay the strip out once. Final positions, captions and scrolling behaviour must stay exactly as they are.

The operation that touches every item is redraw. It walks Controls in child order and, for a row or a column, assigns item.Top and then item.Left separately. Each assignment is its own bounds change on a child of an auto-scrolling panel. A moved child normally makes its parent run layout again, and for a panel with AutoScroll that includes recomputing the scroll range. So a column of n items costs 2n moves and up to 2n parent layouts. The same loop also reads AutoScrollPosition twice per item, and that value is computed from the display rectangle each time.

redraw runs from several places. These are the indexed addImage when it inserts, removeImage, clearViewer and the scrolling setter. PopulateFilmStrip and add feed items in one at a time, so a strip built up and then edited calls redraw many times over a growing list. That makes this loop, and the renumbering that usually follows it, the hot path worth fixing.

Within redraw I want one bounds change per item and one layout for the whole pass. I will set item.Location to a single Point instead of Top then Left, and put SuspendLayout and ResumeLayout(true) around the loop. I will also read AutoScrollPosition once into a local before the loop. The arithmetic stays as it is: in a column x is always zero, so Left is iPadding plus the offset's X, and in a row y is always zero. Only the modes that moved items before need to enter the loop. Every other value of _scrolling, such as noScroll, fell through the old switch without touching anything. So an early return for those modes gives the same result and skips an empty suspend/resume pair.

Caching the offset is the one spot where the result could differ from today. In the old loop, moving an item without layout suspended could let the panel re-run its scroll layout halfway through the pass. If that clamped AutoScrollPosition, later items would be placed against a different offset than earlier ones. With layout held and the offset read once, every item in a pass uses the same offset. That is what the existing comment already claims the method does. Take a column scrolled by 100 with padding 5 and item heights of 90. Today the tops come out -95, 0 and 95 after six separate moves. After the change they are the same -95, 0 and 95, from three Location changes and one layout at the end.

UpdateCaptions is the second cost. It assigns Caption on every child each time, even when the text is unchanged. The item's Caption setter probably invalidates and repaints the item, so renumbering after removing the last item of a long strip repaints all of them for nothing. I will compare the current caption with Convert.ToString(i + 1) and assign only when they differ. Take inserting at indx 2 into three items. The captions before renumbering are "1", whatever caption was passed for the new item, "2" and "3". Today four assignments happen. Afterwards three happen, since the first item already reads "1". After a removal at the end nothing is assigned. The resulting text is identical in every case, so SetCurrentPanel still finds items by caption.

Next come the callers that do several layout-affecting steps in a row. The insert branch of the indexed addImage calls Controls.Add, which lays out with the new item at its default place. It then calls SetChildIndex, which reorders children and lays out again, and then redraw. I will wrap those four calls, including UpdateCaptions, in SuspendLayout and ResumeLayout(true) so the panel lays out once at the end. redraw's own suspend nests inside this. The layout suspend count handles nesting, so the inner ResumeLayout(true) does nothing while the outer suspend is still held.

removeImage already ends with ResumeLayout(true), which shows it means to hold layout while it works. But it opens with ResumeLayout(false) rather than SuspendLayout. So nothing is held during the Remove, the Dispose and the redraw, and the first resume finds no raised count to lower and leaves it as it is. I will replace that opening call with SuspendLayout. The existing ResumeLayout(true) then performs the single layout it was evidently meant to. The guard for a single item, the comparison by string id, and removing only the first match all stay unchanged.

clearViewer disposes children from the end. Each Dispose removes the child from Controls, and each removal can make the panel lay out again. Clearing a long strip therefore re-lays it out once per item. Holding layout from before the loop until after redraw folds that into one pass. The disposal order and the final Controls.Clear stay as they are.

Some things I leave alone on purpose. PlaceFirst and PlaceAfter also set Top and Left separately, but they work on an item before it joins Controls, so no parent layout runs there. The three copies in MoveNext scroll single items into view and already suspend layout around their two ScrollControlIntoView calls. MakeActivePanelVisible sets the scroll position once per call. Changing removeImage to parse the id into a Guid would save a string per item, but it would change which inputs match, so it stays as string comparison.

A test should pin down a few cases. After inserting at a middle index, child order, positions and captions must match the current results. After removing an item from a scrolled column, the remaining tops must close up from the current offset. Switching scrolling between horizontalOnly and verticalOnly must still lay the items out along the new axis, and noScroll must leave them where they are. After clearViewer, Controls must be empty. It is also worth checking that a second UpdateCaptions call with nothing changed leaves every Caption untouched.

@@ -232,7 +232,14 @@
             // Caption is the child index plus one, so captions follow Controls order: after an
             // insert at index 1 among three items, the four captions read 1 to 4.
             for (int i = 0; i < Controls.Count; ++i)
-                ((FilmStripViewerItem)Controls[i]).Caption = Convert.ToString(i + 1);
+            {
+                // Only items whose number actually changes are touched, so renumbering after a
+                // change near the end of a long strip does not repaint every item before it.
+                FilmStripViewerItem item = (FilmStripViewerItem)Controls[i];
+                string caption = Convert.ToString(i + 1);
+                if (item.Caption != caption)
+                    item.Caption = caption;
+            }
         }
 
         /// <summary>
@@ -350,10 +357,14 @@
                     // Add puts the item last, SetChildIndex moves it to indx - 1, redraw then
                     // places every item by child order and UpdateCaptions renumbers them all. With
                     // 3 items and indx 2, the new item becomes the second and captions run 1 to 4.
+                    // Layout is held across the add, the move and the relayout, so the strip is
+                    // laid out once rather than after each step.
+                    SuspendLayout();
                     Controls.Add(item);
                     Controls.SetChildIndex(item, indx - 1);
                     redraw();
                     UpdateCaptions();
+                    ResumeLayout(true);
                 }
             }
             else
@@ -476,7 +487,9 @@
             // string form, and only the first match is removed and disposed.
             if (Controls.Count != 1)
             {
-                ResumeLayout(false);
+                // Layout is held until the ResumeLayout(true) below, so removing the item and
+                // closing the gap lay the strip out once.
+                SuspendLayout();
                 for (int i = 0; i < Controls.Count; ++i)
                 {
                     FilmStripViewerItem item = (FilmStripViewerItem)Controls[i];
@@ -517,40 +530,42 @@
         /// </summary>
         public void redraw()
         {
+            // Only a row or a column moves items; any other mode leaves them where they are.
+            if (_scrolling != DScrollType.horizontalOnly && _scrolling != DScrollType.verticalOnly)
+                return;
             // Places items in child order, starting one padding in and adding AutoScrollPosition,
             // which is zero or negative, so positions are in visible client coordinates. In a
             // column scrolled by 100 with padding 5 and heights 90, the tops come out -95, 0 and
-            // 95.
+            // 95. The offset is read once and layout is held for the whole pass, so every item
+            // is moved with a single Location change against the same offset and the viewer
+            // lays itself out once at the end.
+            Point offset = AutoScrollPosition;
             int x = 0;
             int y = 0;
+            SuspendLayout();
             foreach (FilmStripViewerItem item in Controls)
             {
-                switch (_scrolling)
-                {
-                    case DScrollType.horizontalOnly:
-                        item.Top = y + iPadding + AutoScrollPosition.Y;
-                        item.Left = x + iPadding + AutoScrollPosition.X;
-                        x += iPadding + item.Width;
-                        break;
-                    case DScrollType.verticalOnly:
-                        item.Top = y + iPadding + AutoScrollPosition.Y;
-                        item.Left = x + iPadding + AutoScrollPosition.X;
-                        // Resetting x keeps a column at the same left edge.
-                        x = 0;
-                        y += item.Height + iPadding;
-                        break;
-                }
-            }
+                item.Location = new Point(x + iPadding + offset.X, y + iPadding + offset.Y);
+                if (_scrolling == DScrollType.horizontalOnly)
+                    x += iPadding + item.Width;
+                else
+                    // x stays 0, which keeps a column at the same left edge.
+                    y += item.Height + iPadding;
+            }
+            ResumeLayout(true);
         }
 
         public void clearViewer()
         {
             // Disposing a child control also removes it from its parent's Controls, so counting
             // down keeps the remaining indexes valid.
+            // Layout is held while the items go, so the viewer is not laid out once per removal.
+            SuspendLayout();
             for (int i = Controls.Count - 1; i >= 0; --i)
                 Controls[i].Dispose();
             Controls.Clear();
             redraw();
+            ResumeLayout(true);
         }
 
         /// <summary>
